On PostgreSQL and SQL Server, column usage can only be looked up by bare view name, so same-named views in different schemas are mixed together, and a name like sales.V_ORDERS finds nothing. Accept schema-qualified view names there, while plain names keep working as now.

Both queries filter on the view name alone. In a database where the schemas sales and archive each hold a V_ORDERS, asking for V_ORDERS selects the columns behind both views, and the result does not say which row came from which. The obvious way to be specific, passing sales.V_ORDERS, compares that whole text with a name column that holds only V_ORDERS, so it normally selects nothing. The information schema view being read also carries the view's schema, so what is needed to tell the two apart is already within reach.

I want the qualified form to work through the same ViewName value, because a separate schema field would have to be added to the request type and filled in by whoever builds it. Splitting the value at a dot in C# is the other candidate, but a quoted view name may itself contain a dot, and splitting would break a lookup that works today. Letting the database compare the parameter with the bare name, or with schema, dot and name joined, avoids that: the first comparison is the present one, so every name that matches now still matches.

With ViewName V_ORDERS on SQL Server, both the present and the new condition select rows for the view in sales and in archive. With sales.V_ORDERS, the present condition compares V_ORDERS with sales.V_ORDERS and fails, while the new one also compares the joined text and selects the sales rows only. A null ViewName still becomes an empty string, which can never equal a joined name because that always contains a dot. One overlap remains: a view literally named sales.V_ORDERS in another schema would match alongside V_ORDERS in sales. That is rare enough to accept in exchange for keeping dotted names working.

The parameter keeps its name and is simply referred to twice, so the binding needs no change on either provider. Letter case follows each database's own comparison, as it does for bare names. A test should create the same view name in two schemas over different tables, then check that the bare name returns both sets of columns, each qualified name returns only its own, and a qualified name with an unknown schema returns no column rows. It still has to be checked that whatever fills ViewName passes a qualified name through untouched.

@@ -280,7 +280,13 @@
                 using (NpgsqlConnection conn = new NpgsqlConnection(connString))
                 {
                     conn.Open();
-                    using (NpgsqlCommand _cmd = new NpgsqlCommand("select table_name, column_name from information_schema.view_column_usage where view_name = @viewName;", conn))
+                    // ViewName may be plain ("v_orders"), which matches that view in every schema,
+                    // or qualified ("sales.v_orders"), which picks the view of one schema. The
+                    // joined text is compared so that a view name containing a dot still matches.
+                    string query = "select table_name, column_name from information_schema.view_column_usage" +
+                        " where view_name = @viewName" +
+                        " or (view_schema || '.' || view_name) = @viewName;";
+                    using (NpgsqlCommand _cmd = new NpgsqlCommand(query, conn))
                     {
                         // Npgsql matches the name "viewName" to the @viewName placeholder. A null
                         // ViewName is sent as an empty string, which matches no view, so the
@@ -318,7 +324,13 @@
                     // must be switched to DatabaseName before the query runs. An unknown name
                     // throws, and the method returns "Error".
                     conn.ChangeDatabase(dataValue.DatabaseName);
-                    using (SqlCommand cmd = new SqlCommand("select distinct TABLE_NAME,Column_NAME as COLUMN_NAME from INFORMATION_SCHEMA.VIEW_COLUMN_USAGE where VIEW_NAME = @viewName;", conn))
+                    // As for PostgreSQL, ViewName may be plain ("V_ORDERS"), which matches that
+                    // view in every schema, or qualified ("sales.V_ORDERS"), which picks the view
+                    // of one schema.
+                    string query = "select distinct TABLE_NAME,Column_NAME as COLUMN_NAME from INFORMATION_SCHEMA.VIEW_COLUMN_USAGE" +
+                        " where VIEW_NAME = @viewName" +
+                        " or (VIEW_SCHEMA + '.' + VIEW_NAME) = @viewName;";
+                    using (SqlCommand cmd = new SqlCommand(query, conn))
                     {
                         cmd.Parameters.AddWithValue("@viewName", dataValue.ViewName ?? "");
                         SqlDataReader datareader = cmd.ExecuteReader();
